The tests reach private members of the client by name. When a name no longer matches, the test dies with a bare NullReferenceException that doesn't say which name is stale. Such a mismatch should fail as a readable assertion naming the missing type, method or field.

`Call` looks up a type by full name in the assembly of `TeldaBex.CWSI`, asks it for a static non-public method, and invokes the result. Both lookups answer null when nothing matches, and neither answer is checked. The comment says a bad name fails on the Invoke line, which holds only for the method. A bad type name already fails one step earlier, on the chained `GetMethod`. The listing test has the same weakness: it chains `SetValue` straight onto the `GetField` lookup of `_consumerClient`.

Take a misspelt type such as "TeldaBex.NoSuchType". Today `GetType` gives null and the `GetMethod` call on it throws a NullReferenceException with no name in it. With the check, the test fails with "no type TeldaBex.NoSuchType". If the type exists but the method is "Missing", today `m` is null and `m.Invoke` throws the same bare exception; the catch doesn't help, since it takes only TargetInvocationException. With the check, the message is "no static non-public method" followed by the type and method names. That wording also helps when a method has merely become public, because the binding flags then stop finding it.

I could pass `throwOnError` to `GetType`, but `GetMethod` and `GetField` have no such option, so the three failures would read differently. An `Assert.True` with a message after each lookup treats them alike. Splitting the chain is needed anyway to tell a missing type from a missing method.

A name that matches follows the same path as before, and an exception from inside the invoked method is still unwrapped and rethrown. An overloaded method name still makes `GetMethod` throw its own ambiguity exception, which I leave alone. The comments on the lookups have to follow the new behaviour, and the one about port 1 should no longer promise that the replacement happens on the next line. I see no need for a separate test of these checks; they only shape how the existing tests fail.

@@ -143,8 +143,12 @@
         private static object Call(string type, string method, params object[] args)
         {
             // The type is found by full name in TeldaBex's assembly, and the method must be static
-            // and non-public. A name that doesn't match gives null and fails on the Invoke line.
-            MethodInfo m = typeof(TeldaBex.CWSI).Assembly.GetType(type).GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
+            // and non-public. Both lookups give null for a name that doesn't match, so each is
+            // checked, and the test fails with the name that was not found.
+            Type owner = typeof(TeldaBex.CWSI).Assembly.GetType(type);
+            Assert.True(owner != null, "no type " + type);
+            MethodInfo m = owner.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(m != null, "no static non-public method " + type + "." + method);
             try { return m.Invoke(null, args); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
         }
@@ -239,11 +243,13 @@
         [Fact]
         public void ReadListsAnInstrumentWithoutResultsAsAZeroCountItem()
         {
-            // Port 1 is never contacted, because the consumer client is replaced on the next line.
+            // Port 1 is never contacted, because the consumer client is replaced below.
             TeldaBex.CWSI cwsi = Client(1);
-            // The private field name must match exactly; after this, every server call goes to the
-            // Server proxy.
-            typeof(TeldaBex.CWSI).GetField("_consumerClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(cwsi, new Server().GetTransparentProxy());
+            // The private field name must match exactly, or the test fails here with that name.
+            FieldInfo consumer = typeof(TeldaBex.CWSI).GetField("_consumerClient", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(consumer != null, "no non-public instance field _consumerClient");
+            // After this, every server call goes to the Server proxy.
+            consumer.SetValue(cwsi, new Server().GetTransparentProxy());
             cwsi.SelectedDevice = new TeldaBex.CWSICalibratorListItem("cal-1", null, "Maker", "M1", "SN1", null);
 
             // Any Guid will do here; the Server proxy doesn't read the arguments.
